Saving the report layout checks the column widths only loosely. A width of 0 or a negative number is saved as it is. A missing or non-numeric width only shows a generic error message, so the administrator cannot tell which column is at fault. Before anything is written, each included field should need a whole-number width above zero. If one fails, the message should name that field.

When Save is pressed, Page_Command splits txtTDWidth on the pipe into CrossCheckArray. It then walks the included fields from txtRight and builds one UPDATE per field, converting the width with Convert.ToInt32(CrossCheckArray[ii]) while it builds the string. That conversion is the only check on a width. A value such as "0" or "-40" converts without complaint and ends up as the stored Width, which gives a report column nobody can see. An empty or non-numeric entry throws, and so does a width list shorter than the field list, since the index runs past the end. The catch then passes ex.Message to GetErrorDescription. Nothing is executed in that case, which is right, but the message comes from the runtime and never says which field caused it.

I want the check to happen per field, inside the included-fields loop, before that field's UPDATE text is built. The first bad width should set lblError to a message naming the field and return early. I put the parsing in a small private method beside SelectedRegID. It takes the width array, the position and an out int, and returns false when the position is past the end, when int.TryParse fails or when the value is not greater than zero. I prefer this to keeping Convert.ToInt32 and sorting out exception types in the catch. A short list and a bad number would otherwise come back as different exceptions with different texts. Zero and negatives never throw at all, so the catch could not report them anyway. The catch stays in place for database or other unexpected failures.

The name in the message has to be the one the administrator sees. So the check runs before the caption is turned back into the SUB_REG_CAPTION placeholder, and it uses sRightArray[ii].Trim(), which still holds the display name at that point. Returning from inside the try skips ExecCommand and the redirect. That matches today's behaviour for a bad width: nothing is saved and the page stays with the error shown. The excluded-fields loop never touches Width, so it needs no change. The old comment saying a missing or non-numeric width throws becomes false, so I rewrite it. The validated number is then used directly in the Width assignment.

Two examples. First, txtRight is "Name^a|Date^b|" and txtTDWidth is "120|0|". Today this gives two UPDATEs, with Width '120' and Width '0', and they run. With the check, Name passes, Date fails, and lblError reads "Width for field 'Date' must be a whole number greater than zero." Nothing is executed. Second, the same fields with txtTDWidth "120|". Today the second entry of CrossCheckArray is empty, so Convert.ToInt32 throws and the reported text is the runtime's format message. With the check, int.TryParse fails on the empty entry, the method returns false, and the same message names Date.

A test should pin down four things. A valid list still produces one UPDATE per included field with the same SortNo and Width values as before. Zero, negative, blank and non-numeric widths are each rejected with the field name in lblError. A short width list is rejected the same way. In none of these failing cases does ExecCommand run.

@@ -172,15 +172,22 @@
                     // made, with SortNo 1 and 2.
                     for (int ii = 0; ii < (sRightArray.Length) - 1; ii++)
                     {
+                        // Each included field needs a whole-number width greater than zero. The
+                        // first field without one is named in the error and nothing is executed.
+                        int iWidth;
+                        if (!TryGetWidth(CrossCheckArray, ii, out iWidth))
+                        {
+                            lblError.Text = "Width for field '" + sRightArray[ii].Trim() + "' must be a whole number greater than zero.";
+                            return;
+                        }
+
                         // The caption is turned back into the placeholder so that the WHERE clause
                         // matches the stored DisplayName.
                         if (hdntxtCaption.Value.Trim() == sRightArray[ii].Trim())
                             sRightArray[ii] = "<%SUB_REG_CAPTION%>";
 
                         sSQL += " Update ReportsConfig set SortNo =" + (ii + 1) + ", IncludedInReport = 1,";
-                        // A missing or non-numeric width throws here. The catch below reports it,
-                        // and nothing is executed.
-                        sSQL += " Width='" + Convert.ToInt32(CrossCheckArray[ii]) + "'";
+                        sSQL += " Width='" + iWidth + "'";
                         sSQL += " where DisplayName ='" + sRightArray[ii].Replace("'", "''") + "'" +
                         " and RegID=" + SelectedRegID() + "" + "!|~|";
 
@@ -234,6 +241,20 @@
         private int SelectedRegID()
         {
             return Convert.ToInt32(cboRepMod.SelectedValue.Trim());
+        }
+
+        /// <summary>
+        /// Reads the width posted for the included field at the given position. Gives false when
+        /// the entry is missing, is not a whole number or is not greater than zero.
+        /// </summary>
+        private bool TryGetWidth(string[] sWidths, int iIndex, out int iWidth)
+        {
+            iWidth = 0;
+            if (iIndex >= sWidths.Length)
+                return false;
+            if (!int.TryParse(sWidths[iIndex].Trim(), out iWidth))
+                return false;
+            return iWidth > 0;
         }
 
         /// <summary>
